Loading the config script mixes up symbols and plain numbers. When a script passes a literal number to GOInRemap, the binding can come back holding the name of some unrelated symbol, depending only on how many symbols the script has. In the other direction, a symbol passed to a numeric or on/off setting is stored as if its place in the symbol table were a real value.

A number in a remap should stay that number as text, and a named symbol should still give its name. A symbol given where a number or flag is expected should leave that setting as it was.

The loader turns every symbol the script names, other than the natives, into an integer so that GOInRemap can find the name again. Those integers come straight from _names.Count, so they run 0, 1, 2 and upward. NameOf then asks only whether the value lies between zero and the number of names. That is the whole cause: small integers are also what a script writes when it means a number, and nothing in the value tells the two apart.

Take a script with five interned symbols and a call to GOInRemap whose arguments are the third symbol, the literal 4 and the literal 0. Today the three values arrive as 2, 4 and 0, all of them below five, so the binding receives the third, fifth and first symbol names. Only the first of those is what the script said. The literal 999 comes out correctly as "999", because it is past the end of the list, so the result for a literal depends on how many names the script happens to contain.

The same overlap does harm in the other direction. GOStart, GOActiveMission, GOGfxDisp and their neighbours read an integer and store it. If the script hands one of them the fifth symbol, the setting becomes 4, a plausible-looking number that nobody chose. The two flag natives compare with zero, so the first symbol reads as off and every other symbol reads as on, whatever it is called.

The smallest cure is to move the tokens away from the numbers people write. Intern will hand out FirstToken plus the index, and a single range test, IsToken, decides whether a value is a token. NameOf subtracts the base for a token and prints anything else as digits, which is the treatment 999 already gets. In the example the arguments now arrive as 0x5A3C0002, 4 and 0, and the binding holds the third symbol's name, "4" and "0".

I considered starting the tokens at one, or counting down from minus one. Starting at one rescues only the literal 0 and leaves 1 upward as confused as before. Counting down collides with minus one, which is a common way to write "none". Registering something other than an integer for each symbol would be the purest answer, but RegisterConstant is called here with the int from Intern, and I do not want to lean on whatever other forms it may accept.

The base itself needs some care because GOGfxPerformance takes a set of flags. A round value such as 0x40000000 is a single bit and could turn up there legitimately. 0x5A3C0000 has a mixed pattern that no sensible index, language, difficulty or flag word is likely to match, and only the few values actually handed out above it count as tokens. It is a convention and not a proof, but the range is as narrow as the symbol table is long. There is also ample room above it before an int overflows.

Moving the base on its own would make the second problem look worse, since a symbol given to GOGfxDisp would then store about one and a half billion instead of 4. So the numeric natives have to recognise tokens too. I leave the setting alone in that case: a symbol with no known value says nothing about what the number should be, and keeping the earlier value or the default is the least surprising result. The call still returns 1 to the script, as it does when there is no current profile, so the run carries on.

The flags follow the same rule, and this is the difference a script author is most likely to notice. A symbol passed to GOIsBlood or GOInMouInv today switches the flag on unless it is the first in the table, even if its name plainly means off. Afterwards it changes nothing. If some script spells its flags with symbols that this loader interns, the right follow-up is to give those symbols real values, and whether any script does so still has to be checked. Guessing truth from a table position is no substitute.

Sensitivity, gamma and the three volumes are read through GetSingle, which probably converts an integer argument to a float. At this magnitude neighbouring floats are 128 apart, so converting back and testing the exact integer could miss a token that was rounded upward. SetSingle therefore compares in float against both ends of the range and includes the upper one, which rounding cannot push a token past. No real volume or gamma comes anywhere near 1.5 billion, so the slightly wider test costs nothing.

I pass the value and a small setter to SetInt32 and SetSingle, and do not have them return a fallback. A fallback would have to read each property first and would tie the helper to its exact type, whereas a setter keeps the assignment in the form it has now. The arguments are still read inside the OnProfile callback, so a per-profile call made before any GOPlayer still does not touch them.

Two comments become false and have to move with the code: the one at RegisterConstant that says tokens start at 0, and the one in Intern that calls them 0, 1, 2. The remarks on Load should also state the rule for symbols in numeric settings, since that is behaviour a script author can run into. Names and signatures that callers of Load use do not change, and GOInRemap keeps its registration, because all of its difference comes from NameOf.

A test should pin a remap that mixes a symbol with the literals 0 and 4 in a script with at least five symbols, and expect the symbol's name beside "0" and "4". A second should pass 999 and still get "999". A third should set GOGfxDisp to 2 and then call it with a symbol, expecting 2 to survive, with matching cases for GOStart, one flag and one volume. The volume case matters most, since it also confirms how GetSingle treats an integer constant.

@@ -30,6 +30,8 @@
     /// <remarks>
     /// Per-profile natives apply to the profile the last <c>GOPlayer</c>
     /// declared; those called before any <c>GOPlayer</c> are ignored.
+    /// A symbol passed where a number or flag is expected has no value of
+    /// its own, so that call leaves the setting as it was.
     /// </remarks>
     public static GameConfig Load(
         ReadOnlyMemory<byte> script,
@@ -61,8 +63,9 @@
                 continue;
             }
 
-            // Tokens are handed out in symbol-table order starting at 0, so a GOInRemap argument
-            // is the token of the symbol it named, and NameOf can map it back.
+            // Tokens are handed out in symbol-table order from Loader.FirstToken, well away from
+            // the numbers a script writes, so NameOf can map a GOInRemap argument back to its
+            // symbol without mistaking a literal for one.
             natives.RegisterConstant(symbol, loader.Intern(symbol));
         }
 
@@ -127,6 +130,12 @@
     /// </remarks>
     private sealed class Loader(GameConfig config)
     {
+        /// <summary>
+        /// The token of the first interned symbol. Scripts pass small numbers and flag words, so
+        /// the tokens start at a value neither is likely to reach.
+        /// </summary>
+        private const int FirstToken = 0x5A3C0000;
+
         private readonly Dictionary<string, int> _interned = new(StringComparer.Ordinal);
         private readonly List<string> _names = [];
         private PlayerProfile? _current;
@@ -150,21 +159,48 @@
                 return token;
             }
 
-            // Tokens are dense, 0, 1, 2 and so on, so _names[token] is the interned name; a
-            // repeated name returns its first token.
-            token = _names.Count;
+            // Tokens are dense from FirstToken up, so _names[token - FirstToken] is the interned
+            // name; a repeated name returns its first token.
+            token = FirstToken + _names.Count;
             _interned[name] = token;
             _names.Add(name);
             return token;
         }
 
-        private string NameOf(int token)
-        {
-            // A token that was never handed out, for example 999 with five names, becomes the text
-            // "999" instead of throwing, so a bad remap still yields a binding.
-            return token >= 0 && token < _names.Count
-                ? _names[token]
-                : token.ToString(CultureInfo.InvariantCulture);
+        /// <summary>Whether <paramref name="value"/> is a token <see cref="Intern"/> handed out.</summary>
+        private bool IsToken(int value)
+        {
+            return value >= FirstToken && value < FirstToken + _names.Count;
+        }
+
+        private string NameOf(int value)
+        {
+            // Anything that is not a token is a number the script wrote, for example 4, and
+            // becomes the text "4", so such a remap still yields a binding.
+            return IsToken(value)
+                ? _names[value - FirstToken]
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Passes on a number; a symbol's token is not one and is dropped.</summary>
+        private void SetInt32(int value, Action<int> set)
+        {
+            if (!IsToken(value))
+            {
+                set(value);
+            }
+        }
+
+        /// <summary>Does the same as <see cref="SetInt32"/> for a fractional setting.</summary>
+        private void SetSingle(float value, Action<float> set)
+        {
+            // Floats this large are 128 apart, so a token may have been rounded up; the upper
+            // bound is inclusive to catch that.
+            bool isToken = value >= FirstToken && value <= FirstToken + _names.Count;
+            if (!isToken)
+            {
+                set(value);
+            }
         }
 
         public void Register(NativeRegistry natives)
@@ -188,9 +224,9 @@
                 return QvmValue.FromInt32(1);
             }
 
-            natives.RegisterFunction("GOStart", context => Set(() => _pendingActive = context.GetInt32(0)), 1);
+            natives.RegisterFunction("GOStart", context => Set(() => SetInt32(context.GetInt32(0), value => _pendingActive = value)), 1);
             natives.RegisterFunction("GOContentControlPW", context => Set(() => config.ContentControlPassword = context.GetString(0)), 1);
-            natives.RegisterFunction("GOControlsVersion", context => Set(() => config.ControlsVersion = context.GetInt32(0)), 1);
+            natives.RegisterFunction("GOControlsVersion", context => Set(() => SetInt32(context.GetInt32(0), value => config.ControlsVersion = value)), 1);
 
             natives.RegisterFunction("GOPlayer", context => Set(() =>
             {
@@ -199,9 +235,9 @@
                 _current = new PlayerProfile { Name = GameConfig.Truncate(context.GetString(0)) };
                 config.Add(_current);
             }), 1);
-            natives.RegisterFunction("GOActiveMission", context => OnProfile(p => p.ActiveMission = context.GetInt32(0)), 1);
-            natives.RegisterFunction("GOInMouInv", context => OnProfile(p => p.InvertMouse = context.GetInt32(0) != 0), 1);
-            natives.RegisterFunction("GOInMouSens", context => OnProfile(p => p.MouseSensitivity = context.GetSingle(0)), 1);
+            natives.RegisterFunction("GOActiveMission", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.ActiveMission = value)), 1);
+            natives.RegisterFunction("GOInMouInv", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.InvertMouse = value != 0)), 1);
+            natives.RegisterFunction("GOInMouSens", context => OnProfile(p => SetSingle(context.GetSingle(0), value => p.MouseSensitivity = value)), 1);
             natives.RegisterFunction(
                 "GOInRemap",
                 context => OnProfile(p => p.Bindings.Add(new InputBinding(
@@ -210,16 +246,16 @@
                     NameOf(context.GetInt32(2))))),
                 3);
 
-            natives.RegisterFunction("GOGfxDisp", context => OnProfile(p => p.DisplayMode = context.GetInt32(0)), 1);
+            natives.RegisterFunction("GOGfxDisp", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.DisplayMode = value)), 1);
             natives.RegisterFunction("GOGfxDevice", context => OnProfile(p => p.DeviceGuid = context.GetString(0)), 1);
-            natives.RegisterFunction("GOGfxGamma", context => OnProfile(p => p.Gamma = context.GetSingle(0)), 1);
-            natives.RegisterFunction("GOGfxPerformance", context => OnProfile(p => p.PerformanceFlags = context.GetInt32(0)), 1);
-            natives.RegisterFunction("GOGameLang", context => OnProfile(p => p.Language = context.GetInt32(0)), 1);
-            natives.RegisterFunction("GOGameDiff", context => OnProfile(p => p.Difficulty = context.GetInt32(0)), 1);
-            natives.RegisterFunction("GOIsBlood", context => OnProfile(p => p.BloodEnabled = context.GetInt32(0) != 0), 1);
-            natives.RegisterFunction("GOSoundSpeech", context => OnProfile(p => p.SpeechVolume = context.GetSingle(0)), 1);
-            natives.RegisterFunction("GOSoundMusic", context => OnProfile(p => p.MusicVolume = context.GetSingle(0)), 1);
-            natives.RegisterFunction("GOSoundFX", context => OnProfile(p => p.SoundEffectsVolume = context.GetSingle(0)), 1);
+            natives.RegisterFunction("GOGfxGamma", context => OnProfile(p => SetSingle(context.GetSingle(0), value => p.Gamma = value)), 1);
+            natives.RegisterFunction("GOGfxPerformance", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.PerformanceFlags = value)), 1);
+            natives.RegisterFunction("GOGameLang", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.Language = value)), 1);
+            natives.RegisterFunction("GOGameDiff", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.Difficulty = value)), 1);
+            natives.RegisterFunction("GOIsBlood", context => OnProfile(p => SetInt32(context.GetInt32(0), value => p.BloodEnabled = value != 0)), 1);
+            natives.RegisterFunction("GOSoundSpeech", context => OnProfile(p => SetSingle(context.GetSingle(0), value => p.SpeechVolume = value)), 1);
+            natives.RegisterFunction("GOSoundMusic", context => OnProfile(p => SetSingle(context.GetSingle(0), value => p.MusicVolume = value)), 1);
+            natives.RegisterFunction("GOSoundFX", context => OnProfile(p => SetSingle(context.GetSingle(0), value => p.SoundEffectsVolume = value)), 1);
         }
     }
 }
